ScailUpDown can only animate one axis at a time, because its Direction setting offers just x and y. An object that should grow or shrink as a whole gets stretched or squashed instead, and shrinking it to zero leaves the other axis at full size. Please add a `both` choice to Direction that scales X and Y together and keeps the object's proportions, with MaxScail and Speed measured on X. Initialization should reset such an object to nothing on both axes, ready to grow again in the same shape. Objects set to x or y must behave exactly as they do today.

Direction decides which component of localScale the animation drives, and Dir has only x and y. NowScail is a single float that starts from the chosen axis, moves by Speed times deltaTime, and is written back next to the untouched value of the other axis. There is no setting under which both components move, so whole-object growth is something this component cannot express at all.

A concrete case makes the gap plain. Take an object at scale (2, 1) with MaxScail 4 and Speed 2. With Dir.y, half a second after ScailUpStart the scale is about (2, 2): the shape has changed from wide to square. With Dir.x it is about (3, 1), wider still. Neither is a bigger version of the same object. Shrinking is no better: with MaxScail 0 the object collapses to a line along the other axis.

Putting two components on one object, one per axis, looks like a way round this, since each write keeps the other axis. But callers deal with a single one: PuzzleWaterUp holds one ScailUpDown reference, and CTriggerButton looks one up with GetComponent. Two components would also need their MaxScail and Speed tuned against each other by hand to stay in proportion. One setting on the one component is the better fit.

The next question is what MaxScail means when two axes move. The simplest rule would write NowScail to both X and Y, but then an object at (2, 1) would jump to a square on the first frame. I prefer to let NowScail follow X, as it does for Dir.x, and to derive Y from it through a stored ratio, YPerX. MaxScail, Speed and the stop tests then keep working on one number and need no second version.

With the new value and the same object, YPerX is 0.5. Half a second after the start NowScail is about 3 and the scale is about (3, 1.5). The animation stops on the first frame where X passes 4, with Y just above 2. For a shrink from (2, 1) with Speed 1, one second gives about (1, 0.5), and after roughly two seconds the existing clamp puts NowScail at 0 and the scale at exactly (0, 0).

The ratio has to be taken while the object still has a size. Start is the obvious moment, but Initialization is public, and PuzzleWaterUp calls it at a time I still have to check; it could come before this component's own Start. If Initialization zeroed the scale first, Start would find (0, 0) and the shape would be lost. So I take the proportion in Initialization too, just before the reset, and Start then leaves the earlier value alone.

That works because the proportion is only read when both components are non-zero. Otherwise the last known ratio stays, and its initial value is 1. An object authored at (0, 0) therefore grows with equal axes, which is the only sensible guess, and there is no division by zero. It also means that after a full shrink to nothing, a later Initialization keeps the ratio from before the shrink. I need no separate flag to remember whether it has been taken.

Taking the ratio again at each Initialization has a small benefit as well: if something else has resized the object meanwhile, the new shape is picked up. During the animation Y is always computed from X, so re-reading gives the same ratio apart from float rounding. I take it whatever Direction holds, because the field is public and may be switched later, and x and y never read the result.

Initialization needs its own case. Today it sets Y to 0 and leaves X, whichever direction is set. For the new value that would leave NowScail at the full X, and the next start would begin from the full width instead of from nothing. So both axes go to 0 there, and NowScail reads 0. For x and y the reset stays as it is, including the existing quirk that Dir.x zeroes Y and restarts from the unchanged X.

The choice between axes is written out four times now: twice to read the scale, in Start and Initialization, and twice to write it, in the shrinking and growing branches of Update. Adding a third case to each copy would invite one of them to drift, so I move reading into ReadScail and writing into ApplyScail. Their x and y branches hold the same assignments as before. They still build a Vector2, so the Z scale is written as 0 exactly as it is now; changing that is a different question.

The enum value goes last. Unity probably stores Direction in scenes and prefabs as its number, so x must stay 0 and y must stay 1. Inserting anything earlier would silently switch the axis on objects already set up. The header comment also has to change, since it says the animation runs on one axis and that the reset zeroes only Y.

Signs deserve a thought. With a positive ratio, a negative MaxScail and a negative Speed, X falls below the target and Y follows, so the object flips on both axes. An object mirrored through a negative X has a negative ratio; growing it towards a positive MaxScail would carry X through zero and turn Y upside down. Dir.x already carries a mirrored X through zero in the same way, and I would not add special handling: the target should have the same sign as the starting X.

Tests should pin the new case with unequal axes, because a square object would hide a mistake in the ratio. Starting from (2, 1), I would check that Y stays half of X while growing, that a shrink ends at (0, 0), and that Initialization followed by ScailUpStart grows back with the same ratio. Calling Initialization before Start is worth its own test, as is a start from (0, 0). A Dir.x and a Dir.y object should also be checked to leave their other axis alone during the animation.

@@ -1,8 +1,8 @@
 /*
- * Animates this object's scale on one axis after ScailUpStart is called. With MaxScail 0 it
- * shrinks to zero; otherwise it changes by Speed per second until it passes MaxScail. ScailUpStart
- * also turns on a linked camera script, and Initialization stops the animation and zeroes the Y
- * scale.
+ * Animates this object's scale on one axis, or on both in proportion, after ScailUpStart is
+ * called. With MaxScail 0 it shrinks to zero; otherwise it changes by Speed per second until it
+ * passes MaxScail. ScailUpStart also turns on a linked camera script, and Initialization stops the
+ * animation and zeroes the Y scale, and the X scale too with Dir.both.
  */
 using UnityEngine;
 namespace MoreMountains.CorgiEngine
@@ -13,25 +13,24 @@
         {
             x,
             y,
+            // X and Y together, keeping the object's proportions. MaxScail and Speed then apply
+            // to X. Stays last so that the numbers of x and y do not change.
+            both,
         }
         public Dir Direction;
         public float MaxScail;
         public float Speed;
         public CameraOtherPosMoved _CameraOtherPosMoved;
         private float NowScail;
+        // Y scale for each unit of X scale. Only Dir.both uses it.
+        private float YPerX = 1f;
         private bool Upstart = false;
 
         // Start is called before the first frame update
         void Start()
         {
-            if (Direction == Dir.x)
-            {
-                NowScail = this.transform.localScale.x;
-            }
-            else
-            {
-                NowScail = this.transform.localScale.y;
-            }
+            TakeProportion();
+            NowScail = ReadScail();
         }
 
         // Update is called once per frame
@@ -47,14 +46,7 @@
                     Upstart = false;
                 }
 
-                if (Direction == Dir.x)
-                {
-                    transform.localScale = new Vector2(NowScail, this.transform.localScale.y);
-                }
-                else
-                {
-                    transform.localScale = new Vector2(this.transform.localScale.x, NowScail);
-                }
+                ApplyScail();
             }
             else if (Upstart == true)
             {
@@ -80,14 +72,7 @@
                     }
                 }
 
-                if (Direction == Dir.x)
-                {
-                    transform.localScale = new Vector2(NowScail, this.transform.localScale.y);
-                }
-                else
-                {
-                    transform.localScale = new Vector2(this.transform.localScale.x, NowScail);
-                }
+                ApplyScail();
             }
         }
 
@@ -111,16 +96,54 @@
         public void Initialization()
         {
             Upstart = false;
+            // The shape has to be read before the reset, which may run ahead of Start.
+            TakeProportion();
             // Y is zeroed whichever Direction is set. With Dir.x, NowScail then reads the
             // unchanged X.
-            transform.localScale = new Vector2(transform.localScale.x, 0);
-            if (Direction == Dir.x)
+            if (Direction == Dir.both)
             {
-                NowScail = this.transform.localScale.x;
+                transform.localScale = new Vector2(0, 0);
             }
             else
             {
-                NowScail = this.transform.localScale.y;
+                transform.localScale = new Vector2(transform.localScale.x, 0);
+            }
+            NowScail = ReadScail();
+        }
+
+        // A scale with a zero axis has no usable proportion, so the last known one is kept.
+        private void TakeProportion()
+        {
+            Vector3 scale = this.transform.localScale;
+            if (scale.x != 0 && scale.y != 0)
+            {
+                YPerX = scale.y / scale.x;
+            }
+        }
+
+        private float ReadScail()
+        {
+            if (Direction == Dir.x || Direction == Dir.both)
+            {
+                return this.transform.localScale.x;
+            }
+
+            return this.transform.localScale.y;
+        }
+
+        private void ApplyScail()
+        {
+            if (Direction == Dir.x)
+            {
+                transform.localScale = new Vector2(NowScail, this.transform.localScale.y);
+            }
+            else if (Direction == Dir.both)
+            {
+                transform.localScale = new Vector2(NowScail, NowScail * YPerX);
+            }
+            else
+            {
+                transform.localScale = new Vector2(this.transform.localScale.x, NowScail);
             }
         }
     }
